When one collected row cannot be read during an export, the target file has already been opened, so its earlier content is lost or a partial set of rows is left behind. A failing row should leave the file exactly as it was, so retrying is safe.

Export opens the StreamWriter on PathToExportedFile first and only then walks Rows. A row is just an enumerable, and the comment on the loop says it is copied into a list at that point, so a lazily produced row runs its code while the file is already open. If that code throws, the exception passes through the using block, which disposes the writer and flushes whatever was written so far. The catch then handles the failure, but the file has already changed. The summary promises that the rows are kept after a failure, which invites a second call, and with append set to true that call writes the leading rows again.

Take a file holding the line old, a first row that renders as a;b and a second row that throws when enumerated. Today, with append false, old is gone and the file holds only a;b and a newline. With append true it holds old followed by a;b, and a later successful retry adds a;b a second time. When the text is built first, both cases leave only old in the file, and the retry adds each row once.

I render into a StringWriter and open the file only once the whole text exists. It is also a TextWriter, so the loop and its Write calls stay as they are and the output of a successful export is the same. Copying each row in AddRow would be another way, but it would move failures out of Export and into the callers that add rows, where nothing suggests they are expected. Writing to a temporary file and swapping it in would not suit append without copying the old content. The cost here is holding the full text in memory, which seems acceptable for rows that are collected in memory anyway.

An empty collection still opens the file and so still creates or truncates it. If the file did not exist and a row fails, no file appears now, where a partial one did before. A failure during the write itself, such as a full disk, can still leave partial content, so the summary should promise only the row case. AlignedTextFileExporter overrides Export, and whether it relies on this method still has to be checked. A test should use a row that throws on its first enumeration and succeeds on the next, check that the file is untouched after the first call in both append modes, and check that the retry writes every row once.

@@ -92,13 +92,15 @@
 
         /// <summary>
         /// Writes every collected row; append keeps existing file content. Any failure is logged
-        /// instead of thrown, and the rows are kept.
+        /// instead of thrown, and the rows are kept. If a row cannot be read, the file is left
+        /// as it was.
         /// </summary>
         public virtual void Export(bool append = false)
         {
             try
             {
-                using (TextWriter textWriter = new StreamWriter(PathToExportedFile, append, FileEncoding))
+                string text;
+                using (TextWriter textWriter = new StringWriter())
                 {
                     // Each row is copied into a list so any enumerable can be written.
                     foreach (IEnumerable<string> rowItems in Rows)
@@ -118,7 +120,15 @@
                         textWriter.Write(RowSeparator);
                     }
 
-                    textWriter.Close();
+                    text = textWriter.ToString();
+                }
+
+                // The file is opened only after all rows are rendered: opening it may truncate
+                // it, and a row failing halfway would leave a partial export behind.
+                using (TextWriter fileWriter = new StreamWriter(PathToExportedFile, append, FileEncoding))
+                {
+                    fileWriter.Write(text);
+                    fileWriter.Close();
                 }
             }
             catch (Exception ex)
